The price-update integration test checks only part of what ActualizarPreciosDesdeRecepcion produces. When one reception column is split into one column per price list, nothing checks that each copy keeps the unit, the reception line, the cost and row 11 of its source. CR3's stored tax-inclusive price is never checked, and neither is CR3's first-column result in the call that includes CRX. With setting 2, only the first of CR1's three lists is checked. The test should pin down whole rows across every column, so that a copy that loses its reception data or a list priced differently fails.

The test builds reception arrays with the Recepcion helper. It gives 12 rows and one column per article, fills rows 0 to 3 and row 11, and leaves the rest null. It then passes the array by reference to ActualizarPreciosDesdeRecepcion and checks what comes back. With ACT_PRECOM 1, CR1 has three lists in tblPrecios, so its one column becomes three and CR3 keeps one. The test checks the column count of 4, the article in row 0, the list number in row 7 and COD_PRECIO in row 8. It also checks the computed prices 100 and 116 on all three CR1 lists, plus CR3's margin of 0 and stored price without tax of 30.

The most telling part of this method is the fan-out. A single reception line turns into several columns, and something downstream has to map each column back to the line it came from. That mapping lives in rows 1, 2, 3 and 11: the unit PZA, the reception key "R" plus index, the cost, and the "0" in row 11. None of these rows is checked after the call. Suppose a copy came out with a null unit or the wrong reception key, such as the second CR1 copy carrying "R1" and so pointing at CR3's line. The test would still pass, because it only looks at rows 0, 4, 6, 7, 8, 9 and 10.

Comparing a row across all columns today takes a hand-built array such as new[] { arreglo[0, 0], arreglo[0, 1], ... }. That pattern already appears three times, and adding four more rows in the same way would be long and easy to mis-index. I want a small private helper, Fila, that returns one row across every column of the array, sized from GetLength(1). Each whole-row check then becomes a single Assert.Equal against an expected array. I also rewrite the three existing row checks with it. For a four-column array, Fila(arreglo, 0) holds exactly the same four elements the hand-built array held, and the column count is asserted just before, so none of those checks gets weaker.

With the helper in place, the first scenario gains these whole-row checks. Row 1 must be PZA in all four columns. Row 2 must be R0, R0, R0, R1, so all three CR1 copies point back to reception line R0 and CR3 keeps R1. Row 11 must be "0" everywhere. For the cost in row 3, I compare as decimals, 80 for the three CR1 columns and 40 for CR3, rather than as strings. The other price rows in this test are already read through Convert.ToDecimal, so formatting of the number does not matter there either.

CR3 is the article that is not in tblCatArticulos, and the comment says its stored prices are taken. Its insert sets PRE_UND 30 and PRE_IVA 34.80, yet only row 9 (30) is asserted. The row 10 value of 34.80 is the other half of "taken from storage". Without it, the method could read PRE_UND and compute the tax-inclusive price some other way, or leave it at whatever the previous line produced, and nothing would notice. I add Assert.Equal(34.80m, ...) on arreglo[10, 3] next to the row 9 check.

The second call, Recepcion("CR3", "40", "CRX", "50"), exists to show that CRX, which has no tblUndCosPreArt row, gets 0 and not the previous line's prices. It checks only column 1. It does not confirm the shape, and it does not confirm that CR3, now the first column, still gets its stored 30 and 34.80. That matters because the comment worries about values leaking from "la línea anterior". If CR3 coming first were priced wrongly, the zero for CRX would prove little. Neither article has rows in tblPrecios in this test, so I expect two columns with CR3 and CRX in row 0. I also expect 30 and 34.80 in column 0 and reception keys R0 and R1 in row 2.

The third call switches to setting 2 with Recepcion("CR1", "80") and checks only column 0: 96 without tax and 111.36 with it. CR1 still has its three lists, so the array should come back with three columns, list numbers 1, 2, 3 in row 7, and 96 and 111.36 on each. The first scenario already loops over the three lists for the same reason, under setting 1. I follow the same pattern: assert a column count of 3 and row 7 through Fila, then loop i from 0 to 2 over rows 9 and 10. The loop includes i = 0, so the two existing assertions are kept inside it, not dropped.

Take the setting 1 input CR1 at 80 and CR3 at 40. Today the test accepts any array of four columns with the right rows 0, 7 and 8 and the right prices. After the change, it also requires row 2 to read R0, R0, R0, R1 and row 3 to read 80, 80, 80, 40. Row 10 of column 3 must be 34.80. An output whose second CR1 column had "R1" in row 2 passes now and fails afterwards.

For the setting 2 input of CR1 at 80, an output of 96/111.36 on list 1 and stale 100/116 on lists 2 and 3 passes today, because only column 0 is read. With the loop, it fails at i = 1 with expected 96, actual 100.

I considered a separate [Fact] for the fan-out instead of growing the existing one. The existing test already sets up exactly the data needed: three lists for CR1, the uncatalogued CR3 and the missing CRX. The parameters it sets with Bd.Parametros also carry over between its three calls. Splitting it would mean repeating all the inserts, or relying on ordering between facts. Keeping the new checks at the points where each call returns keeps every assertion next to the data it depends on.

I leave the Descuentos test alone, since it is about a different class and has nothing to do with columns or rows. I also do not touch the Recepcion helper. Its output is unchanged, and the new checks read the exact values it writes ("PZA", "R" + i, "0"). The file's header comment says the first test checks the rows the call fills and the columns it adds. I extend it to say that it also checks the reception data each added column keeps from its source. The setting 2 comment I reword so that it speaks of each of the three lists, not an unspecified single price.

Edge cases are small. Fila relies on GetLength(1), so when it is used right after the column-count assertion, a wrong count fails first with a clear message rather than a confusing array mismatch. Price rows that Recepcion leaves null but the method fills are read only through Convert.ToDecimal, as before. No Fila comparison expects null.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for two SolvaRia classes on the ODBC test database. The first feeds reception
- * arrays to ControlPrecios.ActualizarPreciosDesdeRecepcion. It checks the rows the call fills and
- * the columns it adds under two values of the ACT_PRECOM setting. The second checks Descuentos
+ * arrays to ControlPrecios.ActualizarPreciosDesdeRecepcion. It checks the rows the call fills, the
+ * reception data each added column keeps from its source and the columns it adds under two values
+ * of the ACT_PRECOM setting. The second checks Descuentos
  * against each user's MAX_DES limit, an unknown user and an invalid connection string.
  */
 using System;
@@ -33,6 +34,20 @@
             return arreglo;
         }
 
+        /// <summary>
+        /// Reads one row of the array across all its columns, so a whole row can be compared with a
+        /// single Assert.Equal.
+        /// </summary>
+        private static string[] Fila(string[,] arreglo, int fila)
+        {
+            var valores = new string[arreglo.GetLength(1)];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                valores[i] = arreglo[fila, i];
+            }
+            return valores;
+        }
+
         [Fact]
         public void ActualizarPreciosDesdeRecepcion_PorMargenCostoOGuardadosConUnaColumnaPorLista()
         {
@@ -53,11 +68,21 @@
             // CR1 has three lists in tblPrecios, so its single column becomes three, one per list,
             // and CR3 keeps one: two columns in, four out.
             Assert.Equal(4, arreglo.GetLength(1));
-            Assert.Equal(new[] { "CR1", "CR1", "CR1", "CR3" }, new[] { arreglo[0, 0], arreglo[0, 1], arreglo[0, 2], arreglo[0, 3] });
-            Assert.Equal(new[] { "1", "2", "3", "1" }, new[] { arreglo[7, 0], arreglo[7, 1], arreglo[7, 2], arreglo[7, 3] });
+            Assert.Equal(new[] { "CR1", "CR1", "CR1", "CR3" }, Fila(arreglo, 0));
+            Assert.Equal(new[] { "1", "2", "3", "1" }, Fila(arreglo, 7));
             // Row 7 holds the list number and row 8 its COD_PRECIO, blank for list 1 of CR1 and
             // for CR3.
-            Assert.Equal(new[] { "", "L2", "L3", "" }, new[] { arreglo[8, 0], arreglo[8, 1], arreglo[8, 2], arreglo[8, 3] });
+            Assert.Equal(new[] { "", "L2", "L3", "" }, Fila(arreglo, 8));
+            // Each copy of CR1 keeps the reception data of its source column: unit, reception
+            // line, cost and row 11, so every list still points back to line R0.
+            Assert.Equal(new[] { "PZA", "PZA", "PZA", "PZA" }, Fila(arreglo, 1));
+            Assert.Equal(new[] { "R0", "R0", "R0", "R1" }, Fila(arreglo, 2));
+            Assert.Equal(new[] { "0", "0", "0", "0" }, Fila(arreglo, 11));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(80m, Convert.ToDecimal(arreglo[3, i]));
+            }
+            Assert.Equal(40m, Convert.ToDecimal(arreglo[3, 3]));
             // With setting 1, cost 80 and margin 20 give 100 without tax and 116 with the 16% tax,
             // on every CR1 list.
             Assert.Equal(20m, Convert.ToDecimal(arreglo[4, 0]));
@@ -69,18 +94,31 @@
             }
             Assert.Equal(0m, Convert.ToDecimal(arreglo[4, 3]));
             Assert.Equal(30m, Convert.ToDecimal(arreglo[9, 3]));
+            // CR3 takes both stored prices: PRE_UND without tax and PRE_IVA with it.
+            Assert.Equal(34.80m, Convert.ToDecimal(arreglo[10, 3]));
             // CRX no tiene fila en tblUndCosPreArt: sus precios quedan en 0, no los de la línea anterior.
             arreglo = Recepcion("CR3", "40", "CRX", "50");
             control.ActualizarPreciosDesdeRecepcion(Bd.Cadena, ref arreglo);
             Assert.Equal(new[] { 0m, 0m }, new[] { Convert.ToDecimal(arreglo[9, 1]), Convert.ToDecimal(arreglo[10, 1]) });
+            // Neither article has lists in tblPrecios, so each keeps one column, and CR3 still gets
+            // its stored prices when it comes first.
+            Assert.Equal(2, arreglo.GetLength(1));
+            Assert.Equal(new[] { "CR3", "CRX" }, Fila(arreglo, 0));
+            Assert.Equal(new[] { "R0", "R1" }, Fila(arreglo, 2));
+            Assert.Equal(new[] { 30m, 34.80m }, new[] { Convert.ToDecimal(arreglo[9, 0]), Convert.ToDecimal(arreglo[10, 0]) });
 
             Bd.Parametros(2, 0, 2, 0);
             arreglo = Recepcion("CR1", "80");
             control.ActualizarPreciosDesdeRecepcion(Bd.Cadena, ref arreglo);
-            // With setting 2, the same cost 80 gives 80 × 1.20 = 96 without tax and 96 × 1.16 =
-            // 111.36 with it.
-            Assert.Equal(96m, Convert.ToDecimal(arreglo[9, 0]));
-            Assert.Equal(111.36m, Convert.ToDecimal(arreglo[10, 0]));
+            // With setting 2 the article still fans out into its three lists, and on each of them
+            // the same cost 80 gives 80 × 1.20 = 96 without tax and 96 × 1.16 = 111.36 with it.
+            Assert.Equal(3, arreglo.GetLength(1));
+            Assert.Equal(new[] { "1", "2", "3" }, Fila(arreglo, 7));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(96m, Convert.ToDecimal(arreglo[9, i]));
+                Assert.Equal(111.36m, Convert.ToDecimal(arreglo[10, i]));
+            }
         }
 
         [Fact]
